Choosing a plate mesh when a map object is registered takes a long branch chain that searches each dictionary twice per hit. Make that selection short and easy to follow, so the lookup order is obvious, while every object keeps the plate it gets today.

Registration picks a plate name from Code, then ClassId, then Height, and uses that name to find a mesh. The order is simple, but the code hides it. The Code and ClassId steps each ask ContainsKey and then index the same dictionary with the same key, so the key expression is written twice and a hit is searched twice. The mesh cache repeats this pattern, and a StringBuilder with its own branch exists only to join a number, an "x" and the same number.

TryGetValue fits because it answers both questions in one call. Chaining the Code and ClassId attempts with a short-circuiting && keeps the priority: ClassId is tried only when Code misses, and the Height name is built only when both miss. I considered moving the chain into a helper method, but that would relocate the repetition without shrinking it. Plain concatenation is enough for the name, and with the builder gone the System.Text import should have no purpose left; a build will confirm that.

The detail to watch is that a failed TryGetValue sets its out argument to null, and passing a null key to the mesh cache would throw. The fallback therefore has to assign a name in every case, including string.Empty when Height is 0. A name that is mapped but empty still counts as a hit and does not fall through to ClassId, as now. When the cache has no such mesh, targetMesh becomes null, which is already its value in the fresh struct, and the object is still stored and the rebuild flag still set.

Take an object with Height 3 whose Code and ClassId are both unmapped: the present chain builds "3x3", and so does the new expression. If its Code is mapped to "2x2", both give "2x2" whatever the Height. A test should pin those two cases, a ClassId-only match, and an unmapped object of Height 0 registering without an exception.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 
-using System.Text;
 using UnityEngine;
 
 public class BackPlateRenderMgr : SubsystemMgrBase<BackPlateRenderMgr>
@@ -233,25 +232,13 @@
             // Lookup order is Code, then ClassId, then a name built from Height; for example,
             // Height 3 gives "3x3". If no cached mesh has that name, the object is still stored
             // but adds nothing to the merge.
-            string plateName = string.Empty;
-            if (m_CodeAndPlatformNameDict.ContainsKey(in_mapObject.Code))
-            {
-                plateName = m_CodeAndPlatformNameDict[in_mapObject.Code];
-            }
-            else if (m_CodeAndPlatformNameDict.ContainsKey(in_mapObject.ClassId))
-            {
-                plateName = m_CodeAndPlatformNameDict[in_mapObject.ClassId];
-            }
-            else if (in_mapObject.Height != 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(in_mapObject.Height).Append("x").Append(in_mapObject.Height);
-                plateName = sb.ToString();
-            }
-            if (m_backlayerMeshCache.ContainsKey(plateName))
-            {
-                newStruct.targetMesh = m_backlayerMeshCache[plateName];
-            }
+            string plateName;
+            if (!m_CodeAndPlatformNameDict.TryGetValue(in_mapObject.Code, out plateName)
+                && !m_CodeAndPlatformNameDict.TryGetValue(in_mapObject.ClassId, out plateName))
+            {
+                plateName = in_mapObject.Height != 0 ? in_mapObject.Height + "x" + in_mapObject.Height : string.Empty;
+            }
+            m_backlayerMeshCache.TryGetValue(plateName, out newStruct.targetMesh);
 
             m_registeredForBacklayerObjectDict.Add(in_mapObject, newStruct);
             m_needRebuildBacklayerMesh = true;
